The random shake only jitters bone positions, so a shaken model never visibly wobbles in orientation. I want an optional, inspector-set angle that also turns the selected bones at random around their resting rotation. Leaving it at zero must keep today's behaviour exactly.

Today `shake` first puts each bone in `bonesForShake` back to `originalBonesPositions[i]`. It then adds an independent `Random.RandomRange(-shakeRange,shakeRange)` to x, y and z of `localPosition`. Rotation is never touched. `qtemp` is declared next to the shake fields but nothing uses it. Only position positions are stored, and they are probably filled by `GetBonesForShaking` in another part of the partial class. So there is no resting rotation to shake around, and I can't add rotation jitter without also giving it a base to return to.

I add a public `shakeAngle` in degrees and a `originalBonesRotations` array. I capture the array lazily inside `shake` the first time `shakeAngle` is above zero, or again if `size` no longer matches its length. I could extend `GetBonesForShaking` to capture rotations instead. That lives outside this part of the class, though, and capturing in `shake` keeps the feature self-contained. Each shaken rotation is computed as the stored rotation times `Quaternion.Euler` of three random angles in `[-shakeAngle, shakeAngle]`, held in `qtemp`. It is always rebuilt from the stored value, so it cannot drift, just like positions.

The one edge case is switching the angle back to zero after shaking. Without care, the bones would keep their last random turn. So the reset loop restores the stored rotation whenever a matching array exists, whatever `shakeAngle` is now. With `shakeAngle` at 0 and nothing captured yet, the rotation code never runs, so existing scenes behave as before. The file header comment gets a clause for the new behaviour.

Example: with `shakeRange` 0.1 and `shakeAngle` 0, a bone at local (0,1,0) lands anywhere in (±0.1, 1±0.1, ±0.1), and its rotation is unchanged, as now. With `shakeAngle` 5, the same bone also gets a rotation within 5 degrees per Euler axis of its captured one. A test should pin three things: zero angle leaves `localRotation` untouched, a positive angle keeps each Euler offset within bounds, and returning to zero restores the captured rotation.

@@ -4,7 +4,8 @@
  * the initial pose onto the model. MorphUpdate blends from the initial pose toward the current
  * Action's pose by v. It builds that Action's list on first use from the first child of a child
  * named playerSK. shake resets selected bones to stored positions before offsetting them at
- * random.
+ * random; when shakeAngle is above zero it also turns them at random around their stored
+ * rotations.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,6 +165,8 @@
 	Transform []bonesForShake;
 	Vector3 []originalBonesPositions;
 	public float shakeRange;
+	public float shakeAngle;
+	Quaternion []originalBonesRotations;
 	int size;
 	Quaternion qtemp;
 	void shake(){
@@ -171,8 +174,18 @@
 		
 		// Resetting first means each call offsets from the stored positions by at most shakeRange
 		// per axis, instead of drifting.
+		// Rotations are taken from the bones the first time shakeAngle is used and turned from
+		// there, so they do not drift either.
+		if(shakeAngle > 0 && (originalBonesRotations == null || originalBonesRotations.Length != size)){
+			originalBonesRotations = new Quaternion[size];
+			for(int i = 0; i < size; i++){
+				originalBonesRotations[i] = bonesForShake[i].localRotation;
+			}
+		}
 		for(int i = 0; i < size; i++){
 			bonesForShake[i].localPosition = originalBonesPositions[i];
+			if(originalBonesRotations != null && originalBonesRotations.Length == size)
+				bonesForShake[i].localRotation = originalBonesRotations[i];
 		}
 		
 		for(int i = 0; i < size; i++){
@@ -184,6 +197,13 @@
 			v3.z += Random.RandomRange(-shakeRange,shakeRange);
 			
 			bonesForShake[i].localPosition = v3;
+			
+			if(shakeAngle > 0){
+				qtemp = Quaternion.Euler(Random.RandomRange(-shakeAngle,shakeAngle),
+				                         Random.RandomRange(-shakeAngle,shakeAngle),
+				                         Random.RandomRange(-shakeAngle,shakeAngle));
+				bonesForShake[i].localRotation = originalBonesRotations[i] * qtemp;
+			}
 		}
 	}
 }
